An invite row does not show everything an unclaimed reward contains. When a reward holds several different props, only one of them ever appears and the others are silently hidden, so a player undersells the step to themselves and cannot tell what claiming it brings. Please let the row present every prop with its own icon and amount. It should work within the space the row has today, without prefab changes, by having the props take turns with a soft fade, beginning with the first. Rewards with a single prop should look as they do now, and reused rows must never show props from an earlier reward.

The row has exactly one place for a prop: the `prop` object with its `propImg` and `propText`. `Parse` walks `info.reward.Keys`, and every key that is not money, tili or petId writes its sprite and its amount straight into that place. Nothing counts how many such keys there are, so each one overwrites the one before it, and whichever key is enumerated last is what the player sees.

A concrete case makes this plain. Take an unclaimed reward whose keys enumerate as "shield" with 2 and then "hammer" with 3; the names are only for illustration. Under the present lines the loop sets the shield sprite and "X 2", then immediately sets the hammer sprite and "X 3". The row ends up showing only the hammer, and the shield is never on screen, because both writes happen inside the same call.

With the new lines the loop only records the two keys in `propKeys`, in that order. Once the loop is done, the slot opens on the shield with "X 2". When its time is up it changes to the hammer with "X 3", and then it goes back to the shield. Both parts of the reward are readable, and each amount always sits beside its own icon, because `ShowProp` sets the two together from the same key.

The obvious alternative is to clone the `prop` object once per key and lay the copies side by side. I decide against it because this code does not tell me how the row is laid out. If the parent arranges its children, clones might fit; if it does not, they would sit on top of each other or run into the money line or the pet icon. Copies would also have to be kept or destroyed as the row is reused. Taking turns in the existing slot needs no new space and no new inspector fields, so existing prefabs should keep working as they are.

Another option is to squeeze all the amounts into `propText`. That loses the icon, which is what tells the player which prop is meant, and I would need a display name for every key. I have no such lookup at hand here, whereas `PropertyUtils.GetSprite` already gives a picture for each key.

For the timing I prefer a small `Update` over a coroutine. A coroutine stops when its object is deactivated and has to be started again by hand, which is awkward for a row that goes in and out of a pool. `Update` simply does not run while the row is inactive and carries on when it is active again. All the state it needs is the list of keys, the current index and a timer.

The timer uses `Time.unscaledDeltaTime`, so the slot keeps turning even if the game sets its time scale to zero while a panel is open. I do not know that it does so here, but the unscaled clock costs nothing and is the right one for interface motion. After a long frame the timer is set back to zero rather than reduced by the interval, so a hitch moves the slot by one prop at most and never makes it race through several.

The fade is derived from the timer instead of being a separate animation. The alpha is the smaller of the time already shown and the time remaining, divided by `PropFadeTime` and clamped to the range from zero to one. With an interval of 2 seconds and a fade of 0.25, a timer at 0.125 gives 0.5, a timer at 1 gives full strength, and a timer at 1.875 gives 0.5 again. As nothing is launched, there is no tween that could be left half finished when a row is recycled.

The very first prop needs a little care. If the timer began at zero, the row would be drawn at full strength by `Parse` and then drop to nearly invisible on the next frame, which would look like a flicker. I therefore start it at `PropFadeTime`, past the fade in, and set the alpha to one explicitly. The first prop holds the slot for 1.75 seconds on its first turn instead of 2, which nobody should notice.

Reuse is the edge case that matters most. The caller retrieves a row from `itemPool` and then calls `Parse` with the entry from `InviteModel.datas`, so a row can arrive carrying the keys and the alpha of another reward. Clearing `propKeys` at the top of `Parse`, beside the code that hides the groups, deals with the keys, and the explicit alpha deals with a row that went back to the pool in the middle of a fade. `this.info` is also assigned before any prop is drawn, so `ShowProp` reads amounts from the new reward.

Rewards with one prop must not start to pulse. `Update` returns at once when fewer than two keys are held, so the timer never advances and the alpha stays at the one that `Parse` sets. A reward with just "hammer" and 3 gives the hammer sprite and "X 3" before and after. A reward with only money collects no key at all, so the slot stays hidden, as it is hidden at the top of `Parse`.

A claimed row skips the whole reward block, since both the loop and the start of the slot sit under the check on `info.isRewarded`. Its key list is empty after the clear, `prop` stays inactive and `Update` has nothing to do. The branch that handles money and the other special keys is left alone, because its values do not compete for the prop slot.

The cost is small. Each active row gains one `Update` that usually ends at a count comparison, and a row with several props looks up a sprite once every 2 seconds. The two comments that say the last key wins, or that describe a single prop icon, stop being true, so they need to be brought in line with the new behaviour.

A test should parse an unclaimed reward with two props and check that the first key's amount is shown at once, that the second appears after the interval, and that the first then returns. It should also parse that same row again with a single prop and let more than one interval pass, expecting only that prop at full alpha. Parsing it a third time with a claimed entry should leave `prop` inactive. Those three steps on one instance cover the rotation, the single case and the pooled reuse together.

@@ -1,12 +1,14 @@
 /*
  * Renders one row of the invite list. `Parse` resets the reused pooled row, labels it by step
- * number or friend name, and shows the reward as a prop icon, a money/tili line or a pet icon. The
+ * number or friend name, and shows the reward as prop icons, a money/tili line or a pet icon.
+ * Several props share one slot and take turns in it, fading from one to the next. The
  * claim button posts the row's step to the server; on success it marks the shared `InviteInfo`
  * rewarded, closes the panel and applies the reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using Spine.Unity;
 using LitJson;
 
@@ -30,13 +32,42 @@
 	public GameObject hook;
 	public GameObject btn;
 
+	// Seconds each prop keeps the slot when a reward holds several, and the part of that time
+	// spent fading in and, once more, fading out.
+	private const float PropInterval = 2f;
+	private const float PropFadeTime = 0.25f;
+
 	private InviteInfo info;
+
+	// Reward keys that share the one prop slot, in the order the reward enumerates them.
+	private List<string> propKeys = new List<string>();
+	// Position in `propKeys` of the prop on screen, and the seconds it has been there.
+	private int propIndex;
+	private float propTimer;
 
 	protected void Awake () {
 		((Button)btn.GetComponentInChildren<Button>()).onClick.AddListener(OnBtnClick);
 		des = moneyAndspin.GetComponent<Text>();
 	}
 	
+	/// <summary>
+	/// Hands the prop slot to the next collected prop once the current one has had its time. A
+	/// reward with one prop or none neither moves nor fades.
+	/// </summary>
+	protected void Update () {
+		if(propKeys.Count < 2){
+			return;
+		}
+		propTimer += Time.unscaledDeltaTime;
+		if(propTimer >= PropInterval){
+			// Restarting from zero moves on by one prop at most, even after a very long frame.
+			propTimer = 0f;
+			ShowProp((propIndex + 1) % propKeys.Count);
+		}
+		// The nearer end of the turn decides the alpha, so the swap happens while invisible.
+		SetPropAlpha(Mathf.Min(propTimer, PropInterval - propTimer) / PropFadeTime);
+	}
+
 	/// <summary>
 	/// Sends the activity id and this row's 1-based step. `Global.loadingActive` is cleared in the
 	/// callback whatever the result.
@@ -75,9 +106,10 @@
 
 	/// <summary>
 	/// All three reward groups are hidden first because pooled rows keep the state of their last
-	/// use.
+	/// use. The collected prop keys are dropped for the same reason.
 	/// </summary>
 	public void Parse(InviteInfo info) {
+		propKeys.Clear();
 		prop.SetActive(false);
 		moneyAndspin.SetActive(false);
 		pet.SetActive(false);
@@ -98,13 +130,10 @@
 		if(!info.isRewarded){
 			long m =0; int sp=0;
 			foreach(string key in info.reward.Keys){
-				// Every key other than money, tili and petId writes into the one prop slot, so
-				// when several such keys exist only the last one enumerated is shown.
+				// Every key other than money, tili and petId is a prop. They all share the one
+				// prop slot, so they are only collected here and take turns in it afterwards.
 				if(key != "money" && key != "tili" && key!="petId" ){
-					propImg.sprite = PropertyUtils.GetSprite(key);
-					propImg.SetNativeSize();
-					propText.text = string.Format("X {0}", JsonUtils.GetInt(info.reward, key));
-					prop.SetActive(true);
+					propKeys.Add(key);
 				}else{
 					if(key == "money"){
 						m = JsonUtils.GetLong(info.reward, key);
@@ -134,6 +163,14 @@
 					}
 				}
 			}
+			if(propKeys.Count > 0){
+				// The first turn starts past its fade in, so a fresh row does not flicker. The
+				// alpha is set because a pooled row may have been put away in the middle of a fade.
+				propTimer = PropFadeTime;
+				ShowProp(0);
+				SetPropAlpha(1f);
+				prop.SetActive(true);
+			}
 		}
 		description.SetActive(!info.isRewarded);
 		hook.SetActive(info.isRewarded);
@@ -141,4 +178,24 @@
 		// only for a row with a friend uid that is not yet claimed.
 		btn.SetActive(isVis && !info.isRewarded);
 	}
+
+	/// <summary>
+	/// Puts the prop at `position` in `propKeys` into the slot, icon and amount together.
+	/// </summary>
+	private void ShowProp (int position) {
+		string key = propKeys[position];
+		propIndex = position;
+		propImg.sprite = PropertyUtils.GetSprite(key);
+		propImg.SetNativeSize();
+		propText.text = string.Format("X {0}", JsonUtils.GetInt(info.reward, key));
+	}
+
+	/// <summary>
+	/// Fades the icon and the amount alike. Values outside 0 to 1 are clamped.
+	/// </summary>
+	private void SetPropAlpha (float alpha) {
+		alpha = Mathf.Clamp01(alpha);
+		propImg.canvasRenderer.SetAlpha(alpha);
+		propText.canvasRenderer.SetAlpha(alpha);
+	}
 }
